Showing progress such as "3 of 10 skins owned" takes one StoreList call per enum member today. The caller has to loop over every member of the category's enum. Each of those calls reloads the same category string from PlayerPrefs. There is no direct way to ask how many items in a category are owned, or how many have reached a given level.

I want one call that takes a category (level, skin, inventory or attribute) and an optional minimum digit, and returns how many members meet it. It should read the stored flags exactly as StoreList reads them, and it should never write to PlayerPrefs.

Each category is stored as one PlayerPrefs string with one digit per enum member. The StoreList overloads each resolve a pref key and the enum's member count. Then they read or write a single position. CheckPref loads the string for a key. If the stored string is shorter than the member count, it throws it away and returns that many zeros instead. Longer strings come back unchanged. This works for single items, but nothing answers a question about a whole category.

To count owned skins, a caller has to enumerate OWN.SKIN and call StoreList once per member. Every one of those calls goes back through CheckPref and PlayerPrefs. The public entry points also speak in CTE.OWN_TYPE for whole-category operations, as CompareItemWithServer does. A tally is a whole-category operation, so I key the new public method, CountOwned, on CTE.OWN_TYPE rather than adding four more overloads next to the per-item ones.

CountOwned needs the pref key and member count for a type. I put that lookup in a small private helper, GetTypeInfo. It switches over the four OWN_TYPE values and pairs each key with the same enum its StoreList overload uses: LEVEL with OWN.LEVEL, SKIN with OWN.SKIN, and so on. It returns false for anything else. I considered reusing the key switch at the top of CompareItemWithServer. That switch only produces a string, has no member count, and exists for a different method, so I leave it alone. Nothing that already exists changes behaviour.

The count reads the string once through CheckPref. It then walks positions 0 through qty - 1 and asks AuxGet for the digit at each. Going through CheckPref keeps the count consistent with what StoreList reports. A string shorter than the member count counts as zero owned, the same way StoreList reads each of those items as 0. AuxGet probably returns 0 for a character that is not a digit, so such a position is not counted. Characters past qty in an overlong string are ignored, which matches StoreList never reading past the member count. CheckPref never writes, so the count has no side effects on saved data.

The optional min parameter defaults to 1, meaning "owned at all". Passing a higher digit counts members at or above that level, for categories where the digit works as a tier. I accept 1 to 9. A min of 0 would count every member whatever is stored, and a value above 9 can never match. Both are caller mistakes. I log them with the same "# # # (STORE)" style the class uses for range errors and return 0. An unknown OWN_TYPE gets the same treatment. A 0 from an error looks like a real "none owned", which is a limitation StoreList already has. Keeping the same convention is less surprising than throwing.

Take an inventory enum with four members and a stored string of "0102". Today a caller loops four times, gets 0, 1, 0, 2, and adds up the non-zero results to get 2. With the new method, CountOwned(INVENTORY) returns 2 from one read, and CountOwned(INVENTORY, 2) returns 1. Now take a stored "12" against four members. CheckPref turns it into "0000", so every per-item read gives 0 and the count is 0 under both approaches. A min of 0 or 10 returns 0 and logs an error.

The header comment at the top of the class lists what each piece does, so it gets one sentence about the new count. The comments in CheckPref and CompareItemWithServer stay true. CheckPref still saves its padded string only when AuxSet runs afterward, and the count never triggers that. Existing callers that go through StoreList are untouched.

A test should seed each category key with a known string and check the counts. It should check the default min, a higher min, and a string shorter than the member count reading as 0. It should also check a non-digit character not being counted and an out-of-range min returning 0. Finally, it should confirm that the stored string is byte-for-byte the same after counting.

@@ -3,7 +3,8 @@
  * per enum member, each holding a value from 0 to 9. Each StoreList overload picks the category's
  * pref key and the enum's member count. SetGetByte then loads or pads the string through CheckPref
  * and hands it to AuxSet to write one digit or to AuxGet to read one. CompareItemWithServer
- * replaces a whole category string with one it is given.
+ * replaces a whole category string with one it is given. CountOwned reads a category string once
+ * through CheckPref and reports how many members hold at least a given digit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,29 @@
 		 
 		return	SetGetByte(	name, qty, pos, value );
 	}
+	/// <summary>
+	/// Counts how many members of a category hold a digit of at least min (1 to 9), so the default
+	/// counts every member that is owned at all. The string is read once through CheckPref, so a
+	/// stored string shorter than the enum's member count counts as zero owned, as StoreList reads it.
+	/// </summary>
+	public int CountOwned( CTE.OWN_TYPE type, int min = 1 )
+	{
+		string			name	= string.Empty;
+		int				qty		= 0;
+
+		//	CHECK TYPE
+		if( !GetTypeInfo( type, out name, out qty ) )	{ Debug.LogError( "# # # (STORE) CountOwned TYPE unknown: " + type ); return 0; }
+
+		//	CHECK MIN VALUE
+		if( min < 1 || min > 9 )						{ Debug.LogError( "# # # (STORE) CountOwned MIN out of range: " + name + " min: " + min ); return 0; }
+
+		string			list	= CheckPref( name, qty );
+		int				count	= 0;
+		for( int i=0; i<qty; i++ )
+			if( AuxGet( list, qty, i ) >= min )	count++;
+
+		return count;
+	}
 	public void CompareItemWithServer( CTE.OWN_TYPE type, string rx_value )
 	{
 		//	Show Item Action List Inventory
@@ -108,6 +132,23 @@
 	//	====================================================================================================
 
 
+	bool GetTypeInfo( CTE.OWN_TYPE type, out string name, out int qty )
+	{
+		name	= string.Empty;
+		qty		= 0;
+
+		//	Same pref key and enum per category as the StoreList overloads
+		switch( type )
+		{
+			case(	CTE.OWN_TYPE.LEVEL		):	name = CTE.PPref.Str_OwnedLevel		.ToString();	qty = System.Enum.GetValues( typeof(OWN.LEVEL)		).Length;	break;
+			case(	CTE.OWN_TYPE.SKIN		):	name = CTE.PPref.Str_OwnedSkin		.ToString();	qty = System.Enum.GetValues( typeof(OWN.SKIN)		).Length;	break;
+			case(	CTE.OWN_TYPE.INVENTORY	):	name = CTE.PPref.Str_OwnedInventory	.ToString();	qty = System.Enum.GetValues( typeof(OWN.INVENTORY)	).Length;	break;
+			case(	CTE.OWN_TYPE.ATTRIBUTE	):	name = CTE.PPref.Str_OwnedAttribute	.ToString();	qty = System.Enum.GetValues( typeof(OWN.ATTRIBUTE)	).Length;	break;
+			default:	return false;
+		}
+
+		return true;
+	}
 	string CheckPref( string name, int qty )
 	{
 		string list	= string.Empty;
